When several IP address pool specs are piped into Initialize-VcfCbNsxtIpAddressPoolValidationSpec, the first one that fails validation ends the whole run. Specs queued behind it are never looked at, so someone preparing a batch has to fix and rerun once per bad spec, and the final exception says nothing useful.

Every piped spec should be checked, and valid ones should be output even when they follow an invalid one. Each reported error should say which spec in the input it belongs to. The command must still fail with an ArgumentException when anything was invalid, now stating how many specs failed and which ones.

ProcessRecord builds a result object, calls Validate() on it and, if anything comes back, writes one error per entry and then throws a bare System.ArgumentException. That throw sits in the per-record method, so it terminates the pipeline in the middle of the input. The validation itself is fine; the problem is that the decision to fail the command is taken at the first bad record rather than when the input is exhausted.

Take three piped specs where only the second is invalid, with a single validation entry whose message is "bad range". Today the first spec yields an object, the second yields an error reading "bad range", and then the parameterless ArgumentException ends everything with the framework's generic text. The third spec yields neither an object nor an error. If the third were also invalid, the user would only learn that on the next run, after repairing the second.

The simplest remedy would be to drop the throw and rely on the non-terminating errors from WriteError. I don't want that: a script that wraps this command in try/catch depends on the terminating exception, and would quietly carry on with an incomplete set. An opt-in switch would keep the old flow, but it would leave the unhelpful behaviour as the default and give users one more thing to discover. Postponing the throw to EndProcessing gives both halves: all records are examined, and the command still ends in an ArgumentException if any was bad.

For that I need two pieces of state that live across records: a running count of specs, and the positions of the ones that failed. Both are instance fields with initial values, like the Specified flags beside them. The count goes up at the very top of ProcessRecord, so positions are 1-based and valid specs are counted too. On failure the method records the position, writes its errors and returns before WriteObject, so an invalid object still never reaches the output.

Once errors from several specs can appear in one run, their messages alone no longer tell the user where to look. I put the position into the ErrorDetails of each record, which is what PowerShell displays, and leave the exception inside the record with the plain validation message. A script reading Exception.Message therefore gets the same text as before, as do those using the category or the target object; only the displayed text gains a prefix. I build that text from exception.Message rather than from entry.ErrorMessage, so an entry without a message still shows the framework's default instead of nothing.

With the new behaviour the three-spec example outputs objects for the first and third specs, shows "IpAddressPoolSpec 2: bad range", and then fails with "1 of 3 IP address pool specs failed validation (position 2)." A single invalid spec passed by parameter behaves much as it does now: its errors come first, no object is output, and the exception follows, this time reading "1 of 1". What a caller will notice in a batch is that valid objects after a bad one now flow downstream before the command fails. With ErrorAction Stop, WriteError itself terminates on the first error, so that mode still stops early, which is what the user asked for. If a downstream command such as Select-Object -First ends the pipeline ahead of time, EndProcessing does not run and the summary is not raised, though errors already written remain.

Tests should pin down a mixed batch with the invalid spec in the middle, checking both output objects, the position in the displayed error and the untouched Exception.Message. A second case with two invalid specs should check that both positions appear in the final exception, and a spec with two validation entries should count as one failure, not two. An all-valid batch should finish without any exception. The comments that describe the early stop also have to change, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Builds an NsxtIpAddressPoolValidationSpec from an IpAddressPoolSpec and an optional cluster id,
  * validates it and writes it out. The pool spec can come from the pipeline, so PowerShell runs
  * ProcessRecord once per piped spec. Each run creates a new result object and reuses the cluster
- * id bound once at the start.
+ * id bound once at the start. A spec that fails validation is reported and skipped; EndProcessing
+ * then fails the command once every piped spec has been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
@@ -21,6 +23,10 @@
         private bool _IpAddressPoolSpecSpecified = false;
         private string _NsxtClusterId;
         private bool _NsxtClusterIdSpecified = false;
+        // Number of specs received so far, and the 1-based positions of those that failed
+        // validation. Both build up over all records and are read in EndProcessing.
+        private int _SpecCount = 0;
+        private readonly List<int> _InvalidSpecPositions = new List<int>();
         #region Properties
         // Mandatory, so the binder demands a value before ProcessRecord runs and this flag is
         // always raised there. Piping three specs yields three output objects.
@@ -33,6 +39,7 @@
 
         protected override void ProcessRecord()
         {
+            _SpecCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtIpAddressPoolValidationSpec");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtIpAddressPoolValidationSpec NsxtIpAddressPoolValidationSpecResult = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtIpAddressPoolValidationSpec();
 
@@ -49,16 +56,31 @@
             var result = NsxtIpAddressPoolValidationSpecResult.Validate();
             if (result != null && result.Any())
             {
+                _InvalidSpecPositions.Add(_SpecCount);
                 foreach (var entry in result)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(entry.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, entry));
+                    var exception = new System.ArgumentException(entry.ErrorMessage);
+                    var error = new ErrorRecord(exception, "", System.Management.Automation.ErrorCategory.InvalidArgument, entry);
+                    // The displayed text names the spec's position in the input; the exception
+                    // keeps the plain validation message.
+                    error.ErrorDetails = new ErrorDetails(string.Format("IpAddressPoolSpec {0}: {1}", _SpecCount, exception.Message));
+                    WriteError(error);
                 }
-                // This throw is terminating, so a spec that fails validation stops the pipeline
-                // and later piped specs are not processed; the messages are in the errors written
-                // just above.
-                throw new System.ArgumentException();
+                // An invalid spec gives no output, but later piped specs are still processed.
+                return;
             }
             WriteObject(NsxtIpAddressPoolValidationSpecResult);
         }
+
+        protected override void EndProcessing()
+        {
+            // This throw is terminating, so callers still see the command fail if any spec was
+            // invalid; the details are in the errors written by ProcessRecord.
+            if (_InvalidSpecPositions.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("{0} of {1} IP address pool specs failed validation (position {2}).",
+                    _InvalidSpecPositions.Count, _SpecCount, string.Join(", ", _InvalidSpecPositions)));
+            }
+        }
     }
 }
